The YGOL_ENGINE_DLL override only works when it names the library file itself. If it points at the folder that holds the engine library, which is an easy and common way to set such a variable, it is silently skipped. The search then falls back to the plugin folders or fails. The variable should accept either the file or its containing folder.

Locate builds a list of candidate paths and keeps the first one for which File.Exists is true. The first candidate on both Windows and Linux is the raw value of YGOL_ENGINE_DLL. File.Exists returns false for a directory, so a value like /opt/ygol is skipped without any hint, even when /opt/ygol/libygol-engine.so is sitting right there. The user then either gets a different copy of the engine from under root, which is arguably worse than failing, or the FileNotFoundException. That message says it looked in $YGOL_ENGINE_DLL, which makes the skip even more confusing.

The fix belongs where the variable is read. The rest of the loop and the resolver registration stay untouched. I want one small helper that reads the variable once. If the value names an existing directory, the helper completes it with FileName. Otherwise it returns the value as it is, including null or empty when the variable is unset. Both arrays then use that one local instead of calling Environment.GetEnvironmentVariable separately. Because FileName already picks ygol-engine.dll or libygol-engine.so by platform, the same folder-style setting works on either system. I considered adding a separate variable for the folder, but that doubles the configuration surface for no gain. The directory check removes the ambiguity cheaply, since a path cannot be both an existing file and an existing directory.

Edge cases: an unset variable still yields null, which the existing string.IsNullOrEmpty check skips, so the comment about unset values stays true. A value with a trailing separator, such as C:\engine\, is handled by Path.Combine. A directory that lacks the library produces a full path that fails File.Exists, and the search falls through to the plugin folders exactly as a wrong file path does today. I keep that fallback rather than throwing, because changing it would alter what callers get when the override is stale. The search order, the cached path, the thrown message and the resolver lambda all stay as they are. Callers such as LocalHost and YgoServer pass root and read the resolved full path, and they see no difference except that a folder-valued variable now works.

For example, on Linux with YGOL_ENGINE_DLL=/opt/ygol and /opt/ygol/libygol-engine.so present, the present code skips the first candidate and, if nothing exists under root or next to the exe, throws FileNotFoundException. With the new lines the first candidate becomes /opt/ygol/libygol-engine.so and Locate returns that full path. With YGOL_ENGINE_DLL=/opt/ygol/libygol-engine.so both versions return the same path, since that value is not a directory and is used unchanged.

A test should set the variable to the folder containing the built library and assert that the result ends with FileName. Because path is cached statically for the process, such a test probably has to run before any other Locate call or in its own process. That still has to be checked against how the existing binding tests are arranged.

@@ -30,10 +30,11 @@
             // same assembly, which the runtime rejects.
             if (path != null) return path;
 
+            string fromEnv = FromEnvironment();
             var candidates = OperatingSystem.IsWindows()
                 ? new[]
                 {
-                    Environment.GetEnvironmentVariable("YGOL_ENGINE_DLL"),
+                    fromEnv,
                     System.IO.Path.Combine(root, "Assets", "Plugins", "Windows", FileName),
                     System.IO.Path.Combine(root, "ZalriLin_Data", "Plugins", "x86_64", FileName),
                     System.IO.Path.Combine(root, "MDPro3_Data", "Plugins", "x86_64", FileName),
@@ -41,7 +42,7 @@
                 }
                 : new[]
                 {
-                    Environment.GetEnvironmentVariable("YGOL_ENGINE_DLL"),
+                    fromEnv,
                     System.IO.Path.Combine(root, "Assets", "Plugins", "Linux", FileName),
                     System.IO.Path.Combine(root, "ZalriLin_Data", "Plugins", FileName),
                     System.IO.Path.Combine(AppContext.BaseDirectory, FileName)
@@ -70,5 +71,18 @@
                 name == "ygol-engine" ? NativeLibrary.Load(found) : IntPtr.Zero);
             return path;
         }
+
+        // YGOL_ENGINE_DLL may name the library file itself or the folder that holds it. A folder is
+        // completed with FileName; anything else, including an unset variable, is returned unchanged.
+        private static string FromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable("YGOL_ENGINE_DLL");
+            if (string.IsNullOrEmpty(value)) return value;
+
+            if (Directory.Exists(value))
+                return System.IO.Path.Combine(value, FileName);
+
+            return value;
+        }
     }
 }
